Tickets can expire earlier than the requested lifetime. The expiry is cut down to a whole second, so a ticket loses up to a second, and one with a very short lifetime can already be expired when it is handed out. At the other end, an absurdly long lifetime is accepted when the issuer is created and then fails in date arithmetic, with an error that does not mention the lifetime.

A ticket should last at least as long as asked, and less than a second longer. A lifetime that cannot be expressed should be refused clearly, for the issuer's default already at construction.

The expiry of a ticket comes from one expression in Issue: the clock reading plus the per-ticket lifetime, or the issuer's own lifetime if none is given, passed through ToUnixTimeSeconds. That method drops the fraction of a second. The fraction comes mostly from the clock, which hardly ever reads an exact second, so nearly every ticket states an expiry slightly before the moment the caller asked for.

For the ten-minute default this is a small inaccuracy. For short lifetimes it defeats the purpose. The checks in the constructor and in Issue accept anything above TimeSpan.Zero, so fifty milliseconds is a legal request. Suppose the clock stands at Unix time 1700000000.9 and the lifetime is 50 ms. The sum is 1700000000.95, and the present code writes 1700000000 into exp. That moment is already 0.9 seconds in the past when the ticket is returned, so the code has accepted the lifetime and then produced a ticket that was never usable.

The same expression has a weakness at the other end. DateTimeOffset cannot go past the year 9999, so adding something like TimeSpan.MaxValue throws an ArgumentOutOfRangeException from inside the date arithmetic. That exception concerns the date computation and says nothing about a time to live. If the value was given as the issuer's default, the constructor accepts it without complaint, and the failure only appears when the first ticket relying on that default is created, possibly far from the line that supplied the bad value.

I see both as one problem: the step from a lifetime to a whole-second expiry is not thought through. For the short end I round up instead of down. A small helper, ToExpirySeconds, takes the whole seconds as before, converts them back to a moment, and adds one if that moment lies before the real expiry. With the example above, 1700000000 lies before 1700000000.95, so the result is 1700000001. If the clock reads exactly 1700000000 and the lifetime is ten minutes, the sum is 1700000600, nothing is left over, and both the present and the new code give 1700000600.

There are other ways to do this. JWT allows a fractional number in exp, which would be exact, but it would change what goes over the wire from an integer to a decimal, and I have no reason to assume the receiving side takes that. Requiring lifetimes of at least one second would refuse calls that are accepted now, and would still leave longer tickets up to a second short. Adding a flat second to every ticket would lengthen even those whose expiry is already exact. Rounding up keeps the integer, gives the caller at least what was requested, and overshoots by less than a second.

For the long end I need a bound, and I want it to fit the rounding. DateTimeOffset.MaxValue itself carries a fraction, so rounding it up would land in the year 10000. I therefore take the last whole second it contains, 9999-12-31 23:59:59 UTC, as s_latestExpiry. Any expiry at or before that whole second also rounds to a value at or before it, so the rounding can never step outside the range.

The comparison has to avoid the very overflow it guards against. CheckTtl therefore does not add the lifetime to the clock reading. It subtracts the clock reading from s_latestExpiry and compares the lifetime with the time that remains. The difference of two DateTimeOffset values always fits in a TimeSpan, so even TimeSpan.MaxValue is handled by a plain comparison and ends in an error that names ttl and shows the offending value.

I keep the exception types compatible. A non-positive lifetime still gives an ArgumentException with the same text and parameter name. The overlong case throws ArgumentOutOfRangeException, which is the type the failing addition already raises, so code that catches it goes on working and merely gets a useful message. Since that type derives from ArgumentException, the documentation can name the single base type for both refusals.

The positive check currently exists twice, in the constructor and in Issue. With a second condition joining it, I prefer one method that both places call. In the constructor the call moves below the assignments, because it needs the resolved lifetime and the clock; the checks on the key identifier and the secret still come first. This does mean the clock is read once during construction, and that an issuer whose default can never work is refused there even if every later call would have supplied its own lifetime. I accept that, as such a default is a mistake in any case and is best reported where it is made.

Issue still has to check as well, since a per-ticket lifetime arrives only there and the clock has moved on since construction. I read the clock once at the top and use that reading for both the check and the expiry. With two readings, a lifetime could in theory pass the check and overflow a moment later. A single reading also makes the guarantee easy to state: the expiry is counted from issuedAt and nothing else.

For existing callers little changes. The download service builds its issuer with a TicketLifetime and creates tickets without a lifetime of their own, so its tickets probably just gain the fraction of a second they lose today. One thing still has to be checked: if the receiving side enforces a maximum lifetime and someone requests exactly that maximum, the rounded expiry could lie a fraction beyond it.

Tests should use the internal constructor with a fixed clock. One case pins 1700000000.9 plus 50 ms to 1700000001, another pins a whole-second clock plus ten minutes to 1700000600, which guards against always adding a second. For the upper bound, a lifetime ending exactly at the latest expiry should be issued and one tick more should be refused, both as a default at construction and per ticket. Zero and negative lifetimes should keep their present message in both places.

@@ -17,10 +17,26 @@
 /// <remarks>
 /// Every create method takes an optional <c>ticketId</c>; pass the id of a previous ticket to
 /// issue a new ticket with the same id.
+/// <para>
+/// Every create method also takes an optional <c>ttl</c>, which replaces the issuer's lifetime
+/// for that one ticket. Tickets state their expiry in whole seconds, and a fraction is rounded
+/// up: a ticket lasts at least as long as asked for, and less than one second longer.
+/// </para>
+/// <para>
+/// A lifetime that is not positive, or that ends after the year 9999, is refused with an
+/// <see cref="ArgumentException"/>.
+/// </para>
 /// </remarks>
 public sealed class RoutexTicketIssuer
 {
     private static readonly TimeSpan s_defaultTtl = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The last whole second a <see cref="DateTimeOffset"/> can hold. Being a whole second, it
+    /// is also the upper limit for an expiry that has been rounded up.
+    /// </summary>
+    private static readonly DateTimeOffset s_latestExpiry =
+        DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.MaxValue.ToUnixTimeSeconds());
 
     private readonly string _apiKeyId;
     private readonly byte[] _apiKeySecret;
@@ -29,7 +45,13 @@
 
     /// <param name="apiKeyId">The API key identifier (kid).</param>
     /// <param name="apiKeySecret">The raw API key secret.</param>
-    /// <param name="ttl">Lifetime of issued tickets. Defaults to 10 minutes.</param>
+    /// <param name="ttl">
+    /// Lifetime of issued tickets, unless a create method is given its own. Defaults to
+    /// 10 minutes.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The identifier or the secret is empty, or no ticket can be issued with the lifetime.
+    /// </exception>
     public RoutexTicketIssuer(string apiKeyId, byte[] apiKeySecret, TimeSpan? ttl = null)
         : this(Guard.NotNull(apiKeyId, nameof(apiKeyId)), Guard.NotNull(apiKeySecret, nameof(apiKeySecret)), ttl, null) { }
 
@@ -46,13 +68,14 @@
             throw new ArgumentException("API key identifier must not be empty", nameof(apiKeyId));
         if (apiKeySecret.Length == 0)
             throw new ArgumentException("API key secret must not be empty", nameof(apiKeySecret));
-        if (ttl is { } t && t <= TimeSpan.Zero)
-            throw new ArgumentException($"Time to live must be positive, got {t}", nameof(ttl));
 
         _apiKeyId = apiKeyId;
         _apiKeySecret = apiKeySecret.ToArray();
         _ttl = ttl ?? s_defaultTtl;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+
+        // Report an unusable default here rather than on the first ticket that relies on it.
+        CheckTtl(_ttl, _now());
     }
 
     public AccountsTicket Accounts(Guid? ticketId = null, TimeSpan? ttl = null) =>
@@ -98,8 +121,11 @@
 
     private string Issue(string service, object? data, Guid? ticketId, TimeSpan? ttl)
     {
-        if (ttl is { } t && t <= TimeSpan.Zero)
-            throw new ArgumentException($"Time to live must be positive, got {t}", nameof(ttl));
+        // One clock reading for both the check and the expiry, so that they cannot disagree.
+        var issuedAt = _now();
+        var lifetime = ttl ?? _ttl;
+        CheckTtl(lifetime, issuedAt);
+
         var id = ticketId ?? Guid.NewGuid();
 
         var payload = new Dictionary<string, object?>
@@ -110,7 +136,7 @@
                 ["id"] = id.ToString(),
                 ["data"] = data,
             },
-            ["exp"] = _now().Add(ttl ?? _ttl).ToUnixTimeSeconds(),
+            ["exp"] = ToExpirySeconds(issuedAt.Add(lifetime)),
         };
 
         var signingInput = Encode(new Dictionary<string, object?> { ["alg"] = "HS256", ["typ"] = "JWT", ["kid"] = _apiKeyId })
@@ -121,6 +147,32 @@
         return signingInput + "." + Base64Helpers.UrlEncodeUnpadded(signature);
     }
 
+    /// <summary>
+    /// Refuses a lifetime that no ticket can be issued with: one that is not positive, or one
+    /// that, counted from <paramref name="issuedAt"/>, ends after the latest possible expiry.
+    /// </summary>
+    private static void CheckTtl(TimeSpan ttl, DateTimeOffset issuedAt)
+    {
+        if (ttl <= TimeSpan.Zero)
+            throw new ArgumentException($"Time to live must be positive, got {ttl}", nameof(ttl));
+
+        // Compare with the time that is left: adding first would overflow for exactly the
+        // lifetimes that have to be refused here.
+        if (ttl > s_latestExpiry - issuedAt)
+            throw new ArgumentOutOfRangeException(nameof(ttl),
+                $"Time to live must end by {s_latestExpiry:u}, got {ttl}");
+    }
+
+    /// <summary>
+    /// Converts an expiry to whole Unix seconds. A fraction is rounded up, since dropping it
+    /// would end the ticket early and could even put the expiry before the time of issue.
+    /// </summary>
+    private static long ToExpirySeconds(DateTimeOffset expiresAt)
+    {
+        var seconds = expiresAt.ToUnixTimeSeconds();
+        return DateTimeOffset.FromUnixTimeSeconds(seconds) < expiresAt ? seconds + 1 : seconds;
+    }
+
     private static string Encode(object value) =>
         Base64Helpers.UrlEncodeUnpadded(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value, RoutexJson.SerializeOptions)));
 }
